Saving writes straight over the only copy of the save data. If the app is killed or storage fills up during that write, the next start finds an unreadable file and silently begins from defaults, losing the token, tutorial progress and accepted policy versions.

An interrupted save must not cost the player the state already on disk. If the current file still turns out missing or unreadable at startup, the previous save should be used, with a warning in the log. Extra files beside the save are fine. Existing saves, the stored format and reloads over data already in memory must behave as they do now.

SaveConcrete turns the data into bytes, encrypts them and hands them to File.WriteAllBytes under the name from get_file_hash. That call truncates the existing file before it writes the new content. From the moment of truncation until the last byte lands, the only up-to-date save on the device is incomplete. On a phone, where the system may kill the app at any point, that window is real even though it is short.

The loading side makes the damage permanent. LoadConcrete picks one path: the hashed name if that file exists, the older plain name otherwise. If the chosen file cannot be decrypted or deserialized, the catch logs a warning, and the null check afterwards installs a fresh SaveData. Nothing else is tried. Work reads the token and device token through this object, and TutorialStep reads its step and flags from it, so a damaged file looks to them like a brand new player.

Take a player whose file holds tutorialStep 3 and whose game now saves 4. Under the present lines, a kill halfway through WriteAllBytes leaves a cut-off file under the hashed name. At the next start File.Exists is true, the read fails, and the player gets a new object, whose step is probably 0. Neither 3 nor 4 survives, although 3 was safely on disk a moment earlier.

The first half of the cure is never to write under the real name. I put the encrypted bytes in a temporary file beside the target, flush them through to the disk, close the file, and only then swap it in. With the same example, a kill during the write leaves a partial temporary file and an untouched hashed file, so the next start reads 3. The temporary file is never read by the loader, because its content cannot be trusted, and FileMode.Create truncates any leftover on the next save.

For the swap I use File.Replace when a target exists, since it takes a third path and keeps the replaced file there. That gives me the previous save without a second copy step. When no target exists, as on a first save or the first save after migrating from the plain name, File.Replace has nothing to replace, so File.Move does the job. Both paths live in the same folder, which keeps the swap a rename rather than a copy across volumes.

The second half is to read that kept file. A swap may still stop between its steps on some platform, or the storage may damage the current file later. So when the hashed file is missing or unreadable and nothing is in memory, LoadConcrete turns to the previous save and logs a warning saying so. If the current file with step 4 is damaged and the previous one holds 3, the player resumes at 3. The values are one save old, which is a much smaller loss than all of them.

The in-memory condition matters because Load is public and can run again during a session. Today a failed reload leaves the loaded object alone, as the comment in the catch says. If I let the previous save in at that point, it would replace newer values with older ones. Limiting it to the case where m_save_data is still null keeps reloads as they are, and it still covers startup, which is the case that loses data.

There is a trap in rotating files blindly. Suppose the current file is broken, the previous one is good, and the game loads from the previous one. The next save would move the broken file into the previous slot and throw away the only older copy known to work. I therefore record in LoadConcrete whether the hashed file existed but could not be read. While that flag is set, write_save_file passes null as the third argument to File.Replace, which overwrites the broken file and leaves the previous save alone. SaveConcrete clears the flag once the write has succeeded.

I considered rewriting the current file as soon as the previous save has been loaded. That would make loading write to disk, and a read that failed only for a moment would then cause a newer file to be overwritten without the player having changed anything. Waiting for the next real save is calmer. Save also keeps its rule that clean data produces no write.

The older plain name needs care too. Saves always go to the hashed name, so the plain file stops changing after migration and may be very old. Today it is read only if no hashed file exists, and I keep exactly that test, now evaluated after the previous save has had its chance. A broken hashed file still does not bring back the plain one. A device that has only the plain file loads it as before, its first save moves into place without a previous copy, and the second changed save produces one.

To try more than one file I need reading to be a function that answers with an object or null, so the existing try and catch become the body of read_save_file. The warning text in the catch stays the same. The one small difference is the cast: the present "as SaveData" would give null for a wrong object and then fail on the next member access, after m_save_data had already been overwritten with null. A direct cast fails before anything is assigned, and the same catch handles it.

On the saving side I also separate serialization from storage. The present code rewinds a stream and copies it into a buffer by hand in the middle of the method, and that hides the order that matters here: produce the bytes, put them in place, and only then mark the data clean. MemoryStream.ToArray returns everything written regardless of position, so the rewind and the reason for it disappear. The bytes handed to encrypt come from the same formatter and the same object, so the stored format does not move.

Failures while saving still reach the caller as exceptions, as they do from WriteAllBytes. The clean mark and the snapshot come after the write, so a failed save leaves the data dirty and a later Save tries again. What improves is that a full disk now fails on the temporary file, while the hashed one has not been opened. The swap itself can also throw, and that passes through in the same way.

Tests should run against a scratch data folder and clear the static state between cases. I want them to pin these outcomes: two changed saves leave the newer values current and the older ones as the previous save; cutting the current file short makes a fresh load return the older values; one more save after that still leaves the older copy readable; a reload over a damaged file keeps what is in memory; a damaged hashed file does not resurrect the plain one; and a stale temporary file has no effect. It is probably also worth checking whether anything elsewhere deletes the hashed file to reset a player, because the previous save would now have to go with it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a few local values, such as tokens, tutorial progress and accepted policy versions, in one
  * serializable object whose setters raise a dirty flag only when a value changes. SaveLoadManager
- * loads that object lazily: it tries the hashed file name, falls back to the older plain name,
- * then decrypts and deserializes with a binder that admits only SaveData. Save writes only when
- * the data is dirty. It binary-serializes, encrypts with Rijndael under a fresh IV stored in front
- * of the ciphertext, and always writes to the hashed name. After each load or save a clean copy is
- * kept so Revert can drop unsaved edits.
+ * loads that object lazily: it tries the hashed file name, then the backup beside it, then the
+ * older plain name if no hashed-name file exists. Each file is decrypted and deserialized with a
+ * binder that admits only SaveData. Save writes only when the data is dirty. It binary-serializes,
+ * encrypts with Rijndael under a fresh IV stored in front of the ciphertext, writes the result to
+ * a temporary file and swaps that in under the hashed name, so an interrupted write does not
+ * damage the save already on disk. The file it replaces becomes the backup. After each load or
+ * save a clean copy is kept so Revert can drop unsaved edits.
  */
 using UnityEngine;
 using System;
@@ -191,6 +193,11 @@
 	/// Snapshot of the last saved or loaded state, used only by Revert.
 	/// </summary>
 	static SaveData m_save_data_copy;
+	/// <summary>
+	/// True when the last load found a hashed-name file that it could not read. The next save then
+	/// overwrites that file instead of turning it into the backup.
+	/// </summary>
+	static bool m_is_main_file_broken;
 
 	/// <summary>
 	/// セーブデータが保持する情報。ローカルに置いておきたいものはセーブデータへ持たせる。
@@ -205,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// SaveDataに変更があった時だけ保存
+	/// SaveDataに変更があった時だけ保存。置き換えられた直前のファイルはバックアップとして残る。
+	/// 書き込みに失敗すると例外がそのまま伝わり、変更は未保存のまま残るので再度Saveできる。
 	/// </summary>
 	public static void Save ()
 	{
@@ -216,7 +224,8 @@
 		SaveConcrete ();
 	}
 	/// <summary>
-	/// ファイルからセーブデータを読み込む
+	/// ファイルからセーブデータを読み込む。読めるファイルが無ければメモリ上のデータはそのまま残る。
+	/// バックアップを使うのは、まだ何も読み込んでいない時だけ。
 	/// </summary>
 	public static void Load ()
 	{
@@ -243,24 +252,13 @@
 	static void SaveConcrete ()
 	{
 		if( null != m_save_data ){
-			System.IO.Stream stream = new MemoryStream();
-		
-			BinaryFormatter sf = new BinaryFormatter();
-			sf.Serialize(stream, m_save_data);
-			
-			// Serialize left the position at the end; without the rewind, Read would return no
-			// bytes.
-			stream.Position = 0;
-			
-			byte[] buffer= new byte[stream.Length];
-			stream.Read(buffer, 0, buffer.Length);
-			
-			stream.Close();
-		
-			byte[] encData = encrypt( buffer ) ;
+			byte[] encData = encrypt( serialize( m_save_data ) );
 			// Always written to the hashed name, so data read from the older plain-named file
 			// moves to the new name on the next save.
-			File.WriteAllBytes(get_file_hash(), encData);
+			write_save_file( get_file_hash(), encData );
+			// The hashed-name file is now the one just written, so the next save may keep it as
+			// the backup.
+			m_is_main_file_broken = false;
 		
 			// Cleared before the snapshot is taken, so a reverted copy also reads clean and Save
 			// skips it.
@@ -270,15 +268,106 @@
 	}
 
 	/// <summary>
+	/// セーブデータをバイト配列に変換する
+	/// </summary>
+	static byte[] serialize( SaveData save )
+	{
+		using( MemoryStream stream = new MemoryStream() ){
+			BinaryFormatter sf = new BinaryFormatter();
+			sf.Serialize( stream, save );
+			// ToArray returns everything written, wherever the position is.
+			return stream.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// 一時ファイルに書き切ってから差し替える
+	/// </summary>
+	/// <param name="file_path">差し替え先のパス</param>
+	/// <param name="data">暗号化済みのバイト配列</param>
+	static void write_save_file( string file_path, byte[] data )
+	{
+		string temp_path = get_temp_path( file_path );
+
+		// FileMode.Create truncates a temporary file that an interrupted save left behind.
+		using( FileStream file = new FileStream( temp_path, FileMode.Create, FileAccess.Write ) ){
+			file.Write( data, 0, data.Length );
+			// Pushes the bytes through to the disk, so the swap below cannot reach it before the
+			// content does.
+			file.Flush( true );
+		}
+
+		// First save under this name, or the file went missing. There is nothing to back up, and
+		// a backup that already exists stays as it is.
+		if( !File.Exists( file_path ) ){
+			File.Move( temp_path, file_path );
+			return;
+		}
+
+		// With null, File.Replace overwrites the target and keeps no backup of it. A file that the
+		// last load could not read must not push out a backup that may still be good.
+		string backup_path = m_is_main_file_broken ? null : get_backup_path( file_path );
+		File.Replace( temp_path, file_path, backup_path );
+	}
+
+	/// <summary>
 	/// セーブデータをファイルから読み込む
 	/// </summary>
 	static void LoadConcrete ()
 	{
 		var file_path = get_file_hash();
-		// Falls back to the older file name only when no hashed-name file exists.
-		if (!File.Exists (file_path)) {
-			file_path = get_file_path();
-		}
+		bool main_exists = File.Exists( file_path );
+
+		SaveData save = read_save_file( file_path );
+		m_is_main_file_broken = main_exists && save == null;
+
+		// The backup is one save behind, so it is used only when nothing is in memory yet; a failed
+		// reload must not replace newer values with older ones.
+		if( save == null && m_save_data == null ){
+			save = read_backup_file( file_path );
+		}
+		// Falls back to the older file name only when no hashed-name file exists. Saves never
+		// update the older file, so a broken hashed-name file does not bring it back.
+		if( save == null && !main_exists ){
+			save = read_save_file( get_file_path() );
+		}
+
+		if( save != null ){
+			m_save_data = save;
+			m_save_data.isDirty = false;
+			m_save_data_copy = m_save_data.Copy();
+			return;
+		}
+
+		// No file could be read. Data already in memory stays as it was; fresh defaults are
+		// supplied only when nothing was loaded before.
+		if( m_save_data == null ){
+			m_save_data = new SaveData ();
+			m_save_data_copy = m_save_data.Copy();
+		}
+	}
+
+	/// <summary>
+	/// 一つ前のセーブデータをバックアップから読み込む
+	/// </summary>
+	/// <param name="file_path">バックアップ元のファイルのパス</param>
+	/// <returns>読み込んだデータ。無い時や読めない時はnull</returns>
+	static SaveData read_backup_file( string file_path )
+	{
+		SaveData save = read_save_file( get_backup_path( file_path ) );
+		if( save != null ){
+			Debug.LogWarning("Loaded the previous save data from the backup file.");
+		}
+		return save;
+	}
+
+	/// <summary>
+	/// 指定されたファイルを復号化し、セーブデータとして復元する
+	/// </summary>
+	/// <param name="file_path">読み込むファイルのパス</param>
+	/// <returns>読み込んだデータ。無い時や読めない時はnull</returns>
+	static SaveData read_save_file( string file_path )
+	{
 		if (File.Exists (file_path)) {
 			try {
 				byte[] encData = File.ReadAllBytes (file_path);
@@ -290,23 +379,16 @@
 				// The binder throws for any type other than SaveData, which aborts deserialization
 				// and lands in the catch below.
 				sf.Binder = new SaveDataBinder();
-				SaveData save = sf.Deserialize(stream) as SaveData;
-							
-				m_save_data = save;
-				m_save_data.isDirty = false;
-				m_save_data_copy = m_save_data.Copy();
+				return (SaveData)sf.Deserialize(stream);
 			} catch (Exception e) {
-				// On any failure (decryption, deserialization or an unexpected type) the in-memory
-				// data stays as it was; the null check below supplies fresh defaults only when
-				// nothing was loaded before.
+				// On any failure (reading, decryption, deserialization or an unexpected type) the
+				// result is null, the same as for a missing file, and LoadConcrete decides what to
+				// try next. Nothing in memory has been touched here.
 				Debug.LogWarning("Failed to load save data. " + e.Message);
 			}
 		}
 
-		if (m_save_data == null) {
-			m_save_data = new SaveData ();
-			m_save_data_copy = m_save_data.Copy();
-		}
+		return null;
 	}
 
 	/// <summary>
@@ -323,6 +405,17 @@
 		}
 	}
 
+	// 書き込み途中のデータを置く一時ファイル名。読み込みには使わない
+	static string get_temp_path( string file_path )
+	{
+		// Same folder as the target, so the swap stays a rename within one volume.
+		return file_path + ".tmp";
+	}
+	// 一つ前のセーブデータを残すバックアップのファイル名
+	static string get_backup_path( string file_path )
+	{
+		return file_path + ".bak";
+	}
 	// 旧形式のファイル名
 	static string get_file_path()
 	{
